The feed and code URL builders each carry their own copy of the same platform switch. Adding or renaming a platform tag means editing both copies identically, and letting them drift would send one request to the wrong file. Keep one source of platform tags, with the URLs unchanged.

GetUrlCheckFeed and GetUrlCheckCode both start with an empty urlPlatform. Both switch on NorvitiaPlatform.platformType and map the same six platforms to the same tags: amazon_, android_, ios_, macappstore_, pc_ and windowsuniversal_. Both then join GetFeedUrlPrefix(), the tag, an optional "full_" when Globals.options.KulKar is set, and a file name. The only difference is the trailing "feed.txt" or "code.txt". The duplication is the whole weakness. Every future platform has to be added twice, and a mismatch would make CheckFeed and CheckCode look in different folders or names without any error.

I want one private builder that takes the file name and holds the switch. The two existing methods become one-line wrappers, so their names and return values stay the same for CheckFeed and CheckCode. One alternative is a helper that only returns the platform tag. That still leaves both methods repeating the prefix and KulKar concatenation, and that concatenation is just as much a shared rule. Passing the file name keeps the whole URL shape in one place. I will move the explanatory comments with the code they describe. The example comment about android_full_feed.txt and ios_feed.txt sits on the feed wrapper. The comment about the platforms that get no tag stays on the switch in the builder.

Platforms without a case (Web, AmazonUnderground, None) still fall through with an empty tag. The KulKar check still reads the options at call time, because the builder runs whenever a wrapper is called. Nothing outside these two methods changes. A test should compare both URLs for every PlatformType, with KulKar on and off, against the strings produced today.

Take GooglePlay with KulKar true. Today the feed URL is GetFeedUrlPrefix() plus "android_full_feed.txt". Afterwards GetUrlCheckFeed passes "feed.txt" to the builder, which produces the same string. Take PC with KulKar false. The code URL is the prefix plus "pc_code.txt" before, and it is the same after, since the builder appends the "code.txt" it was given.

@@ -127,6 +127,17 @@
 
     private string GetUrlCheckFeed()
     {
+        // Example: GooglePlay with KulKar true gives the prefix plus android_full_feed.txt; iOS
+        // with KulKar false gives the prefix plus ios_feed.txt.
+        return GetUrlPlatformFile("feed.txt");
+    }
+
+    /// <summary>
+    /// Builds a feed-location URL for fileName: the feed prefix, the platform tag, then full_ when
+    /// KulKar is set, then the file name.
+    /// </summary>
+    private string GetUrlPlatformFile(string fileName)
+    {
         string urlPlatform = "";
 
         // Platform tag placed before the file name; Web, AmazonUnderground and None get no tag and
@@ -153,44 +164,16 @@
                 break;
         }
 
-        // Example: GooglePlay with KulKar true gives the prefix plus android_full_feed.txt; iOS
-        // with KulKar false gives the prefix plus ios_feed.txt.
-        string urlTarget = GetFeedUrlPrefix() + urlPlatform + (Globals.options.KulKar ? "full_" : "") + "feed.txt";
+        string urlTarget = GetFeedUrlPrefix() + urlPlatform + (Globals.options.KulKar ? "full_" : "") + fileName;
 
         return urlTarget;
     }
 
     private string GetUrlCheckCode()
     {
-        string urlPlatform = "";
-
-        switch (NorvitiaPlatform.platformType)
-        {
-            case NorvitiaPlatform.PlatformType.Amazon:
-                urlPlatform = "amazon_";
-                break;
-            case NorvitiaPlatform.PlatformType.GooglePlay:
-                urlPlatform = "android_";
-                break;
-            case NorvitiaPlatform.PlatformType.iOS:
-                urlPlatform = "ios_";
-                break;
-            case NorvitiaPlatform.PlatformType.MacAppStore:
-                urlPlatform = "macappstore_";
-                break;
-            case NorvitiaPlatform.PlatformType.PC:
-                urlPlatform = "pc_";
-                break;
-            case NorvitiaPlatform.PlatformType.WindowsUniversal:
-                urlPlatform = "windowsuniversal_";
-                break;
-        }
-
         // Built the same way as the feed URL but ending in code.txt, for example the prefix plus
         // pc_code.txt on PC without KulKar.
-        string urlTarget = GetFeedUrlPrefix() + urlPlatform + (Globals.options.KulKar ? "full_" : "") + "code.txt";
-
-        return urlTarget;
+        return GetUrlPlatformFile("code.txt");
     }
 
     public const string FEED_URL_SUFFIX = "jigsawpuzzleepic";
